Feedback about a feature can only carry a thumbs rating and the feature it refers to. Someone who wants to say why they gave that rating has nowhere to put it, so designers learn that a feature disappoints but not what is wrong with it.

Let feedback optionally include what the user wrote, alongside the rating and feature. Consumers must be able to tell commented feedback from a plain rating. Surrounding whitespace in a comment is dropped, and a missing or blank comment counts as a plain rating. The text form shows the comment on a single line. Plain ratings must behave and print exactly as today.

FeedbackContext holds exactly two things today: Item1, the rating, and Item2, the feature it was given to. NewFeatureRating is the only public way to build one, and Tag is hard-wired to 0. There is no place for words, so even if a feedback form collects a sentence from the user, that sentence cannot travel in this object.

The gap matters because of what the feature record is for. Its own summary says it is shipped with feedback so that product designers can understand which features ratings refer to. A thumbs value next to a feature answers which one, but never why. The why is usually what a designer needs before deciding what to change.

The class already hints at how it expects to grow. The comment on Tag says that another kind of feedback would need a distinct tag value. I take that route: a plain rating keeps 0, and a rating with a written comment gets 1. Both values deserve names, because a consumer that branches on a bare 1 is hard to read. I put them in a small nested Tags class as constants, which also makes them usable as case labels in a switch.

The obvious alternative is a settable comment property on the existing context, leaving Tag at 0. I don't like it for two reasons. The object is immutable now, and a setter would let the comment change after the context has been handed on. Also, a consumer would have to inspect the string to learn what it received, although Tag exists for precisely that question. Putting the comment on FeatureInformation would be worse still, since that record describes the feature itself and not one person's opinion of it. It is also what the generator builds for entries such as "Open workspace", and that construction should not have to care about feedback text.

For naming I follow the class. Its members are positional, Item1 and Item2, and its factory takes item1 and item2, so the comment becomes Item3 and the new factory is NewFeatureComment with an item3 parameter. A more descriptive property name would read better in isolation, but it would sit oddly beside the other two, and the text form lists items by those same names.

The tag and the items have to agree. I therefore make Tag a stored value set by a private constructor that takes the tag and all three items. The internal two-argument constructor stays with the same signature and passes Tags.FeatureRating and an empty comment to it. Any code in this assembly that uses that constructor directly keeps compiling and still gets a context with Tag 0. Because the four-argument constructor is private, no other class can pair tag 0 with a comment.

Blank input needs a decision. A comment box that is left empty, or holds only spaces, says nothing, and labelling the result as commented feedback would make designers open entries with no content. NewFeatureComment therefore returns what NewFeatureRating returns when the text is null, empty or whitespace. It is slightly unusual for a factory to yield the other kind, so its summary has to say so. The benefit is that a form can always call the one factory and let the text decide, and that tag 1 reliably means there is something to read.

For real text I trim both ends and leave the inside alone. Line breaks between paragraphs are part of what the user wrote, so Item3 keeps them. On a plain rating Item3 is an empty string and not null, which spares readers a separate null case and avoids raising a nullability question about the property. I don't impose a maximum length: nothing here suggests a limit, and cutting someone's words silently is not a choice this class should make. If whatever sends the feedback has a limit, that is the better place to apply it.

The text form is the other place that changes. Today it prints Item1 and Item2 inline between braces. For a commented context I append Item3 after them, and only there I fold line breaks into single spaces so that a multi-line comment does not spread the entry over several lines. Item3 goes last deliberately: it is free text and might contain something resembling "; Item2 = ", so keeping it at the end leaves the earlier part of the entry unaffected. For a plain rating nothing is appended, so the string is the same as now. Folding uses StringSplitOptions, which lives in System, so I import that namespace explicitly and don't depend on project-wide usings.

Take a user who types "  Too slow\r\non big workspaces \r\n". At present only the rating and the feature can be kept: Tag is 0, the text is absent, and the printed form ends after the feature. With the new factory Tag is 1, Item3 is "Too slow\r\non big workspaces", and the printed form ends in "; Item3 = Too slow on big workspaces }". If the same user types three spaces instead, the outcome is Tag 0, Item3 "" and a printed form identical to that of a plain rating.

Null handling for the feature doesn't change. A null feature is stored as given today and simply contributes nothing to the printed text, and that remains true for both kinds. The existing comment about unchecked arguments moves with the assignments into the private constructor, still speaking of the rating and the feature. A null comment never reaches that constructor through the factories, because the blank check catches it first.

Several comments would become false and have to follow: the one saying a context is built only through NewFeatureRating, the one saying Tag is always 0, and the one saying the text form lists both items. The class summary and the feature record's summary should mention comments as well. Whatever sends feedback onward probably reads the rating and the feature directly, so it still has to be checked and taught to pass Item3 along. Until then a comment is carried by the context but may not reach a designer.

Tests should pin the plain path first: NewFeatureRating gives Tag 0, an empty Item3 and exactly today's string. Then NewFeatureComment with ordinary text should give Tag 1 and preserve both the rating and the feature. Null, empty and whitespace-only comments should each give Tag 0. One multi-line case should check that Item3 keeps its inner breaks while the printed form has none, including a blank line between paragraphs, which should fold to one space and not two.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Prism.ViewModel;
@@ -9,7 +10,7 @@
 /// <summary>
 /// A record of feature information shipped with feedback.  This helps the
 /// product designers more easily understand which features customer ratings
-/// refer to.
+/// and comments refer to.
 /// </summary>
 /// <param name="event">
 /// A symbolic name for the feature event.
@@ -78,22 +79,55 @@
 }
 
 /// <summary>
-/// Context passed about some feedback request.
+/// Context passed about some feedback request: a rating given to a feature,
+/// alone or together with what the user wrote about it.
 /// </summary>
 public sealed class FeedbackContext
 {
     /// <summary>
-    /// Kept internal so code outside this assembly builds a context only through NewFeatureRating.
+    /// The values Tag can take, one for each kind of feedback.
+    /// </summary>
+    public static class Tags
+    {
+        /// <summary>
+        /// A rating given to a feature without a comment.
+        /// </summary>
+        public const int FeatureRating = 0;
+
+        /// <summary>
+        /// A rating given to a feature together with a written comment.
+        /// </summary>
+        public const int FeatureComment = 1;
+    }
+
+    /// <summary>
+    /// Kept internal so code outside this assembly builds a context only through
+    /// NewFeatureRating and NewFeatureComment.
     /// </summary>
     internal FeedbackContext(
         Thumbs                                  item1,
         FeatureInformation                      item2
     )
+        : this(Tags.FeatureRating, item1, item2, "")
     {
-        // Neither argument is checked for null; a null feature is stored as given and reaches
-        // ToString unchanged.
+    }
+
+    /// <summary>
+    /// Kept private so that the tag always agrees with the items it describes.
+    /// </summary>
+    private FeedbackContext(
+        int                                     tag,
+        Thumbs                                  item1,
+        FeatureInformation                      item2,
+        string                                  item3
+    )
+    {
+        // Neither the rating nor the feature is checked for null; a null feature is stored as
+        // given and reaches ToString unchanged.
+        Tag = tag;
         Item1 = item1;
         Item2 = item2;
+        Item3 = item3;
     }
 
     /// <summary>
@@ -101,6 +135,16 @@
     /// </summary>
     public static FeedbackContext NewFeatureRating(Thumbs item1, FeatureInformation item2) =>
         new FeedbackContext(item1, item2);
+
+    /// <summary>
+    /// Creates the context of a rating given to a feature together with a written comment.
+    /// Whitespace around the comment is dropped. A missing or blank comment says nothing,
+    /// so it gives the same context as NewFeatureRating.
+    /// </summary>
+    public static FeedbackContext NewFeatureComment(Thumbs item1, FeatureInformation item2, string item3) =>
+        string.IsNullOrWhiteSpace(item3)
+            ? NewFeatureRating(item1, item2)
+            : new FeedbackContext(Tags.FeatureComment, item1, item2, item3.Trim());
 
     /// <summary>
     /// The rating given.
@@ -113,16 +157,30 @@
     public FeatureInformation Item2 { get; }
 
     /// <summary>
-    /// Always 0 because NewFeatureRating is the only way to create a context; adding another kind
-    /// of feedback would need a distinct tag value.
+    /// The comment written with the rating, line breaks included; empty for a plain rating.
     /// </summary>
-    public int Tag => 0;
+    public string Item3 { get; }
 
     /// <summary>
-    /// Lists both items by name like FeatureInformation, so the nested feature is
-    /// printed inline with the rating.
+    /// The kind of feedback, as one of the values in Tags; adding another kind of feedback
+    /// would need a distinct value there.
+    /// </summary>
+    public int Tag { get; }
+
+    /// <summary>
+    /// Lists the items by name like FeatureInformation, so the nested feature is
+    /// printed inline with the rating. A comment comes last, because it is free text,
+    /// and is left out for a plain rating.
     /// </summary>
     public override string ToString() =>
         "FeedbackContext { Item1 = " + Item1
-            + "; Item2 = " + Item2 + " }";
+            + "; Item2 = " + Item2
+            + (Tag == Tags.FeatureComment ? "; Item3 = " + OnSingleLine(Item3) : "")
+            + " }";
+
+    /// <summary>
+    /// Replaces each run of line breaks with one space.
+    /// </summary>
+    private static string OnSingleLine(string text) =>
+        string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 }
